The pixel format combo only affects the vector export and the image-file output. The in-memory preview always renders at 8 bits, whatever the combo shows, so users cannot preview what a 1-bit or 24-bit output will look like. The "save rendered bitmap" option writes an 8-bit file even when another depth is selected. The preview should follow the selected bit depth and still fall back to 8 bits when nothing is selected. When a different format is chosen, the current layer should be redrawn at that depth without reselecting the layer.

The form has three paths that render or convert a job: `button2_Click` (vector import/export), `btnOutput_Click` (image file output) and `btnRenderInMem_Click` (in-memory preview). The first two read the bit depth from `cbPxlFmt` through an identical switch. Index 0 gives 1 bit, 1 gives 8, 2 gives 24, and anything else, including -1, gives 8. The preview path ignores the combo completely. It declares `byte uBitPxl = 8;`, and its own comment says it renders "always 8 bits, whatever cbPxlFmt shows". That value goes both to `ClsRvConverter.RenderImageInMemory` and to `IntPtr2Bitmap`.

This is a real gap rather than a deliberate limitation. `IntPtr2Bitmap` already handles 1, 8 and 24 bits. It picks `Format1bppIndexed`, `Format8bppIndexed` or `Format24bppRgb` and derives the pixel width from the native stride for each depth. Its comment gives worked examples for 8 and 24 bits. So the display side is ready for other depths and only the preview's request is pinned to 8. `RenderImageInMemory` takes the depth as a byte parameter just like `OutputImageFile` does, so it probably accepts the same 1/8/24 values. That is still worth checking against a real job.

A concrete case shows the mismatch. A user selects "24 bit" (index 2), and the preview renders a 1000-pixel-wide layer. Today the preview asks for 8 bits, gets a stride of about 1000 back, and shows an 8-bit indexed bitmap. With `ckbxSave2Bmp` checked, it writes an 8-bit BMP. The image-file output for the same settings produces a 24-bit file, so the preview does not match it. With the change, the preview asks for 24 bits. `IntPtr2Bitmap` then receives a stride of 3000, sees that 3000 % 24 is 0, keeps `icopySize` at 3000 and builds a 3000 / 24 * 8 = 1000-pixel `Format24bppRgb` bitmap, which is the same width as before. The saved BMP becomes 24-bit.

At 1 bit, a stride of 125 gives `icopySize` 125 and a width of 125 / 1 * 8 = 1000 in `Format1bppIndexed`. The buffer the preview copies shrinks to an eighth of the 8-bit size. That is the case where the preview now shows exactly what a monochrome output looks like.

I want one mapping from the combo to bits per pixel, not a third copy of the switch. I will put it in a small private method and use it from all three paths. The two existing switches are identical, including the default branch, so folding them changes nothing for export or output. The explanatory comment about `SelectedIndex` being -1 moves onto the helper, where it now covers all three users. That comment refers to the designer setting only the text "8 bit". The helper returns `byte`, so `uBtPxl` in the two existing paths keeps its type, and the format arguments to `AppendFormat` and `OutputImageFile` receive the same values as today. For example, "@b8" still appears in the output spec when the combo is untouched.

In the preview I replace the literal 8 with the helper's result and rewrite the comment that promised "always 8 bits". Its first half, that the render uses the highlighted layer rather than the checked ones, is still true and stays. The `IntPtr2Bitmap` call already passes `uBitPxl`, so the bitmap format follows automatically. I do not need to touch `IntPtr2Bitmap`, the paint code or `Draw_Bitmap2Graphics`. `DrawImage` draws 1-bit and 24-bit bitmaps just as it draws 8-bit ones, and the stretch mode only uses width and height.

The second half of the request is re-rendering when the format changes. Other inputs already cascade this way: selecting a layer calls `btnRenderInMem_Click`, selecting a step reloads extents and re-renders, and toggling reverse re-renders. A format change should behave the same, or the preview would silently go stale after the user picks a new depth.

I will not rely on the designer file for the wiring. I subscribe `cbPxlFmt.SelectedIndexChanged` in the constructor, next to the callback registration and after `InitializeComponent`, where the combo already exists. Because no handler with that name existed before, nothing can be wired twice.

The handler skips re-rendering when `ckbxSaveSimRealityBmp` is checked. In that mode `btnRenderInMem_Click` takes a branch that calls `OutputImageFile_SimulateRealityA` with a hard-coded 24 and opens an Explorer window. It never uses the chosen depth, so rerunning it on a format change would only write the same file again and pop up another window. That branch stays at 24 bits. Its comment already says it does not use the layer, extents or preview, and I leave it alone.

Edge cases follow from the combo. When the form starts, the designer has set only the text, so `SelectedIndex` is -1 and the preview still renders at 8 bits, exactly as today. If the user picks the "8 bit" item, the index changes from -1 to 1 and the event fires. That causes one redundant 8-bit render, which is harmless. If no step or layer is selected yet, `btnRenderInMem_Click` returns early after resetting its display fields to "null" and 0. A format change then just resets those fields, the same thing a layer click does.

A failing conversion of the extent or DPI boxes throws, as it already does on every render. The new trigger does not change that behaviour. It adds one more way to reach it, consistent with the existing cascades.

There is one visible consequence beyond the preview itself. With `ckbxSave2Bmp` checked, the BMP written to `tbRndBmpFn` now has the selected depth instead of always 8 bits. The width, height, stride and size boxes also reflect the depth actually rendered. For example, at 24 bits a height of 500 and a stride of 3000 show a size of 1500000 instead of 500000. Both are intended, since the point is that the preview matches the chosen output. I will call the saved file out in the task.

Tests reach the form through reflection on private instance fields and handlers, and constructing `Form1` still works the same way. A test should select index 0, 1 and 2 in `cbPxlFmt` and check that the helper yields 1, 8 and 24. It should also check that index -1 yields 8. It should then invoke `cbPxlFmt_SelectedIndexChanged` and confirm that `FDummyBmp` ends up in the matching pixel format for a loadable job. A further test should check that the handler does nothing when `ckbxSaveSimRealityBmp` is checked. The export path's output string should still contain "@b8" when the combo is untouched.

@@ -42,6 +42,9 @@
             // Registered once, after InitializeComponent, because the callback writes to labels
             // and progress bars that must already exist.
             ClsRvConverter.CS_DLL_AssignCallBackFunc(FCallBackRunPrg);
+            // Subscribed here rather than in the designer so that choosing another pixel format
+            // re-renders the preview at the new bit depth.
+            cbPxlFmt.SelectedIndexChanged += cbPxlFmt_SelectedIndexChanged;
         }
         ~Form1()
         {
@@ -144,6 +147,23 @@
             }
         }
 
+        /// <summary>
+        /// Bits per pixel chosen in cbPxlFmt: index 0 gives 1, 1 gives 8 and 2 gives 24.
+        /// SelectedIndex is -1 when the combo text was typed or set only through Text, as the
+        /// designer does with "8 bit", so that case falls to the default of 8 bits. Used by the
+        /// export, the image output and the in-memory preview alike.
+        /// </summary>
+        private byte GetSelectedBitsPerPixel()
+        {
+            switch (cbPxlFmt.SelectedIndex)
+            {
+                case 0: return 1;
+                case 1: return 8;
+                case 2: return 24;
+                default: return 8;
+            }
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             StringBuilder sFilein = new StringBuilder();
@@ -161,16 +181,7 @@
                 sStepSel = listSteps.Items[listSteps.SelectedIndex].ToString();
             string sCkLyrs = "";
             string sDstfn = cbxOutputDirFn.Text;
-            byte uBtPxl = 8;
-            // SelectedIndex is -1 when the combo text was typed or set only through Text, as the
-            // designer does with "8 bit", so that case falls to the default of 8 bits.
-            switch (cbPxlFmt.SelectedIndex)
-            {
-                case 0: uBtPxl = 1; break;
-                case 1: uBtPxl = 8; break;
-                case 2: uBtPxl = 24; break;
-                default: uBtPxl = 8; break;
-            }
+            byte uBtPxl = GetSelectedBitsPerPixel();
             // Each checked layer is followed by a comma, so checking top and bot gives "top,bot,";
             // none checked gives an empty string.
             for (int i=0; i < ckbxLyrs.Items.Count; i++)
@@ -296,15 +307,8 @@
             string sStepSel = listSteps.Items[listSteps.SelectedIndex].ToString();
             string sCkLyrs = "";
             string sDstfn = cbxOutputDirFn.Text;
-            byte uBtPxl = 8;
+            byte uBtPxl = GetSelectedBitsPerPixel();
             int iImgW = 0, iImgH = 0;
-            switch (cbPxlFmt.SelectedIndex)
-            {
-                case 0: uBtPxl = 1; break;
-                case 1: uBtPxl = 8; break;
-                case 2: uBtPxl = 24; break;
-                default: uBtPxl = 8; break;
-            }
             for (int i = 0; i < ckbxLyrs.Items.Count; i++)
             {
                 if (ckbxLyrs.GetItemChecked(i))
@@ -383,13 +387,15 @@
                 return;
             if (listSteps.SelectedIndex < 0)
                 return;
-            // The render uses the highlighted layer, not the checked ones, and always 8 bits,
-            // whatever cbPxlFmt shows.
+            // The render uses the highlighted layer, not the checked ones, and the bit depth
+            // chosen in cbPxlFmt, 8 bits when nothing is selected there.
             if (ckbxLyrs.SelectedIndex < 0)
                 return;
             string sStepSel = listSteps.Items[listSteps.SelectedIndex].ToString();
             string sLyr = ckbxLyrs.Items[ckbxLyrs.SelectedIndex].ToString();
-            byte uBitPxl = 8;
+            // The same depth reaches IntPtr2Bitmap, so the preview and a saved BMP are 1-bit,
+            // 8-bit indexed or 24-bit RGB to match.
+            byte uBitPxl = GetSelectedBitsPerPixel();
             int iImgW = 0, iImgH = 0;
             IntPtr pImageStart0 = IntPtr.Zero;
             int iImgDataSize = 0;
@@ -561,6 +567,16 @@
             btnRenderInMem_Click(btnRenderInMem, e);
         }
 
+        private void cbPxlFmt_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The simulate-reality branch always writes 24 bits and opens a folder, so a format
+            // change does not rerun it; otherwise the current layer is rendered again at the new
+            // bit depth.
+            if (ckbxSaveSimRealityBmp.Checked)
+                return;
+            btnRenderInMem_Click(btnRenderInMem, e);
+        }
+
         private void ckbxReverseRender_Click(object sender, EventArgs e)
         {
             // CheckBox toggles Checked before raising Click, so the new state is passed, then the
